The SQLite connection string that is generated automatically holds only the data source. To set any other connection parameter, such as shared cache, pooling or a default timeout, an administrator has to abandon the generated string and write out the whole of ConnectionStrings:Default, path included. Please let such parameters be given in an optional SqliteParameters configuration section, one key per parameter, and have them appear in the generated string. The database location must still come from DataDir alone: an attempt to set it through the section is ignored with a warning. Empty values are skipped. Without the section, the generated string stays as it is.

The generated value is a single interpolated string, "Data Source=" followed by dbPath, which is then stored under ConnectionStrings:Default. Nothing else can get into it. As the comment above that assignment says, a second run finds the key set and does nothing, so an explicit value there replaces generation altogether. Anyone who wants one extra parameter therefore has to take over the path as well, and keep it in step with the data directory by hand. That is a poor trade for something as small as turning pooling off.

The change belongs where the string is composed. I considered storing the plain string first and extending it afterwards, but services read ConnectionStrings:Default from the configuration, so the value should be complete the moment it is written. The assignment to the configuration can then stay as it is, and only the expression that produces connectionString has to change. I also prefer an open section to a fixed set of named settings: the SQLite provider, probably Microsoft.Data.Sqlite, defines its own keywords, and copying that list here would mean chasing it with each new version. The cost is that a misspelt keyword is passed through and probably fails only when the provider parses the string, which is also what happens with a handwritten one.

Joining keys and values with semicolons myself would break as soon as a value contains a semicolon or a quote. The standard library already has DbConnectionStringBuilder.AppendKeyValuePair, which inserts the separator and quotes a value when it needs it. I start the StringBuilder with exactly the text used today rather than passing the data source through that helper as well. The helper would add quotes around a path containing a space, and the string for existing installations would change for no benefit. With the section absent, the loop has no children to visit and the result is the same text as before.

Take a dbPath of /data/tallatia.db with Cache set to Shared and Pooling set to False in the section. Under the present lines the result is Data Source=/data/tallatia.db, and both settings are silently without effect. Under the new lines it is Data Source=/data/tallatia.db;Cache=Shared;Pooling=False. If the section is missing, both versions give Data Source=/data/tallatia.db.

The location needs special care. If the section could carry a data source, the string would name it twice, and the provider would probably take the last one. The application would then open a different file from the one the log message reports as dbPath, possibly in a directory nobody has prepared. So I refuse "Data Source" and the spellings "DataSource" and "Filename", compared without regard to case because configuration keys are case-insensitive too. Refusing in silence would leave an administrator puzzled, so a warning names the key and points to DataDir. It leaves out the value, and I hold to that for every parameter, since some of them may be sensitive.

Empty or whitespace-only values are skipped before anything else. Configuration sources are layered, and a later one cannot remove a key, only override it; treating an empty value as absent gives it a way to switch a parameter off. The same check covers a nested object placed in the section by mistake, because such a child has no value of its own. A blank data source entry is therefore passed over without the warning, which is fine as it asks for nothing.

Tests should pin the exact string with no section, so that the default never drifts, and the string with two parameters. Beyond that, I want a value containing a semicolon to come out quoted, an empty value to leave no trace, and a "data source" entry in lower case to leave the string alone while producing a warning. One more case should check that an explicit ConnectionStrings:Default is left as configured even when SqliteParameters is filled in, since the section only feeds the generated string.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -11,6 +13,14 @@
 /// </summary>
 public class DatabaseConnectionStringPostConfigurer : IPostConfigureOptions<DatabaseOptions>
 {
+    // Optional section whose keys are added to the generated SQLite connection string,
+    // e.g. "SqliteParameters:Cache" = "Shared".
+    private const string SqliteParametersSection = "SqliteParameters";
+
+    // The database location always comes from DataDir, so these are not accepted as parameters.
+    private static readonly HashSet<string> DataSourceKeywords =
+        new(StringComparer.OrdinalIgnoreCase) { "Data Source", "DataSource", "Filename" };
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<DatabaseConnectionStringPostConfigurer> _logger;
 
@@ -53,7 +63,7 @@
                 // The generated value is written back to IConfiguration under
                 // ConnectionStrings:Default rather than to the options, so services reading that
                 // key later see it; running again finds it set and does nothing.
-                connectionString = $"Data Source={dbPath}";
+                connectionString = BuildSqliteConnectionString(dbPath);
 
                 // Update configuration so it's available for other services
                 _configuration["ConnectionStrings:Default"] = connectionString;
@@ -63,4 +73,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the connection string from the database path and the optional SqliteParameters section
+    /// </summary>
+    private string BuildSqliteConnectionString(string dbPath)
+    {
+        var builder = new StringBuilder($"Data Source={dbPath}");
+
+        foreach (var parameter in _configuration.GetSection(SqliteParametersSection).GetChildren())
+        {
+            // An empty value lets a later configuration source switch a parameter off.
+            if (string.IsNullOrWhiteSpace(parameter.Value))
+            {
+                continue;
+            }
+
+            if (DataSourceKeywords.Contains(parameter.Key))
+            {
+                _logger.LogWarning(
+                    "Ignoring {Section}:{Key}; the database location is set through DataDir",
+                    SqliteParametersSection, parameter.Key);
+                continue;
+            }
+
+            // Adds the separator and quotes the value where needed.
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, parameter.Key, parameter.Value);
+        }
+
+        return builder.ToString();
+    }
 }
